A skier who gets back up after a crash can be hit again at once. As soon as it is alive, touching another skier's body knocks both down, even if that skier was simply standing at the respawn spot.

Give a respawned skier a short grace period, two seconds by default and adjustable per skier in the inspector, with zero keeping today's behaviour. During it, skiers pass through each other with no hit on either side, and the respawned one blinks. Crashing any other way ends the grace period and the blinking. Hits from anything other than skiers stay as they are.

The end of `Respawn` gives the body its downhill velocity, sets the movement type to forward and puts `IsDead` back to false. From that moment `CanMove` is true again for any skier that has already started, because it only asks for `AlreadyStarted` and not `IsDead`. Nothing in that state remembers that the skier has only just stood up.

`OnTriggerEnter2D` relies on exactly that property. When the collider belongs to another skier's body and both skiers can move, it calls `CollidersUtility.HitCharacter` twice, once for each side. So a respawn on top of a passing skier, or just in front of one, costs both of them a crash that neither player nor enemy could steer away from.

Take a skier that respawns at time 30 with another moving skier's body overlapping the spot. At the next physics step the trigger fires, `CanMove` is true on both sides, and both `HitCharacter` calls run. With a two second protection, `protectedUntil` becomes 32, so at 30.02 `CanHitSkiers` is false for the respawned one and neither call runs. A fresh touch at 32.5 finds the property true on both sides again and both skiers are hit as they are now.

I don't want to fold the protection into `CanMove`. It is protected, its name speaks of movement, and the subclasses probably ask it whether to drive the skier in a given frame. Making it false for two seconds would risk freezing the skier it is meant to help. A separate private property, `CanHitSkiers`, adds the time condition on top of `CanMove` and is read only by the trigger handler.

The check has to hold for both skiers. If only the respawned one were spared, the other would still be knocked down by someone appearing in its path, and the outcome would depend on whose trigger fired. Asking `CanHitSkiers` of `this` and of `otherCharacter` in the one condition keeps the contact symmetric: either both take the hit or neither does.

The protection is about skiers only. Stones and other obstacles probably reach the collision controller by their own path, which checks `IsDead` and `AlreadyStarted` on this class, and I leave both of those meaning what they mean today. A protected skier can therefore still ski into a stone and fall. That seems right, since the steering is in the player's hands from the first moment, while another skier on the respawn spot is not.

That leaves a skier who can die while protected, and the blink must not outlive it. The collision controller sets `IsDead` to true from outside, so the setter is the one place every crash passes through. I turn the auto-property into one with a backing field that ends the protection when it becomes true. Callers read and write it exactly as before, and setting it to false has no extra effect.

Players need to see that the skier is protected, otherwise passing through someone looks like a broken collision. I collect the skier's sprite renderers when the protection starts and remember each one's alpha, then swing between full and 0.4 of it. I prefer that to toggling `enabled`, because the view may well use visibility itself for its standing and fallen poses. Only alpha is written, so a tint applied by something else during the blink survives.

`UpdateView` is the natural place to drive the blink, since both the player and the enemy call it and its comment already counts on a call every frame. The phase comes from the remaining time divided by 0.15. With 1.9 seconds left that gives 12, which is even, so the sprites are faded; with 1.7 left it gives 11 and they are at full alpha. The last stretch, phase 0, is faded, and the return to normal is then a clear signal that the protection is over.

Whether a hit counts depends on `Time.time` against `protectedUntil`, not on the blink. If a frame is late or the view is not updated for a while, the collision rule still ends on time, and only the restoring of the sprites waits for the next `UpdateView`. A coroutine could do both jobs, but it would need a handle to stop on death and would tie the rule to its scheduling, so a timestamp is simpler.

A touch that begins during the protection and is still going when it runs out does not turn into a hit, because the handler reacts only to entering a trigger. The two have to separate and touch again. I considered a stay handler to catch that case, but it would also start hitting skiers whose overlap began before one of them was moving, which is ignored today. Letting the lingering overlap pass is the gentler result and avoids a crash at the very instant the blinking stops.

The length is a public field next to `view`, so it can differ between the player and the enemies, and Unity gives existing prefabs the initial value of 2. Zero or less returns before anything is set, so a respawn then behaves as it does now. Starting a protection first ends any earlier one; otherwise a second respawn during a faded phase would record 0.4 as the normal alpha and leave the skier permanently pale. A skier that has never respawned has `protectedUntil` at 0, which `Time.time` always satisfies, so its hits are untouched.

A play mode test should respawn one skier over another moving one and check that both have `IsDead` false afterwards, then separate them, wait past the two seconds, bring them together and check that both are hit. A second should set `IsDead` to true in the middle of the blink and check that every sprite is back at its own alpha, including one that starts below 1. A third should use a length of zero and expect the immediate hit on both sides.

@@ -11,7 +11,16 @@
     /// </summary>
     public class CharacterBehaviour : MonoBehaviour
     {
+        private const float BlinkSeconds = 0.15f;
+        private const float BlinkAlpha = 0.4f;
+
         public CharacterView view;
+
+        /// <summary>
+        /// Seconds after a respawn in which this skier and the others pass through each other.
+        /// Zero turns the protection off.
+        /// </summary>
+        public float respawnProtectionSeconds = 2f;
 
         [HideInInspector]
         public CharacterMovement movement;
@@ -22,7 +31,30 @@
         private float startingDrag;
         private float startingAngularDrag;
 
-        public bool IsDead { get; set; }
+        private bool isDead;
+        private float protectedUntil;
+        private SpriteRenderer[] blinkingSprites = new SpriteRenderer[0];
+        private float[] blinkingSpriteAlphas = new float[0];
+
+        /// <summary>
+        /// A crash also ends the protection of a skier that has just respawned.
+        /// </summary>
+        public bool IsDead
+        {
+            get
+            {
+                return this.isDead;
+            }
+
+            set
+            {
+                this.isDead = value;
+                if (value)
+                {
+                    this.EndRespawnProtection();
+                }
+            }
+        }
 
         /// <summary>
         /// Set by StartMoving; until then collisions are ignored and the skier holds its pose.
@@ -32,6 +64,14 @@
         protected bool CanMove
         {
             get { return this.AlreadyStarted && !this.IsDead; }
+        }
+
+        /// <summary>
+        /// Whether touching another skier counts: not while protected after a respawn.
+        /// </summary>
+        private bool CanHitSkiers
+        {
+            get { return this.CanMove && Time.time >= this.protectedUntil; }
         }
 
         private void Awake()
@@ -53,7 +93,8 @@
         /// <summary>
         /// Gets a crashed skier back up at the position: out of any fight, standing on its skis,
         /// its body back in physics with its starting drag (a stone changes it), moving straight
-        /// downhill from the low end of its speed range until it steers.
+        /// downhill from the low end of its speed range until it steers. For a short while it
+        /// blinks and other skiers pass through it.
         /// </summary>
         public void Respawn(Vector3 position)
         {
@@ -75,6 +116,60 @@
             body.velocity = new Vector2(0f, -this.movement.verticalSpeedRange.Min);
             this.movement.movementType = MovementType.Forward;
             this.IsDead = false;
+            this.StartRespawnProtection();
+        }
+
+        private void StartRespawnProtection()
+        {
+            // A protection still running has to give the sprites their own alpha back first.
+            this.EndRespawnProtection();
+            if (this.respawnProtectionSeconds <= 0f)
+            {
+                return;
+            }
+
+            this.protectedUntil = Time.time + this.respawnProtectionSeconds;
+            this.blinkingSprites = this.GetComponentsInChildren<SpriteRenderer>(true);
+            this.blinkingSpriteAlphas = new float[this.blinkingSprites.Length];
+            for (int i = 0; i < this.blinkingSprites.Length; i++)
+            {
+                this.blinkingSpriteAlphas[i] = this.blinkingSprites[i].color.a;
+            }
+        }
+
+        private void EndRespawnProtection()
+        {
+            this.SetBlinkAlpha(1f);
+            this.blinkingSprites = new SpriteRenderer[0];
+            this.protectedUntil = 0f;
+        }
+
+        private void UpdateRespawnBlink()
+        {
+            if (this.blinkingSprites.Length == 0)
+            {
+                return;
+            }
+
+            float remaining = this.protectedUntil - Time.time;
+            if (remaining <= 0f)
+            {
+                this.EndRespawnProtection();
+                return;
+            }
+
+            bool faded = (int)(remaining / BlinkSeconds) % 2 == 0;
+            this.SetBlinkAlpha(faded ? BlinkAlpha : 1f);
+        }
+
+        private void SetBlinkAlpha(float factor)
+        {
+            for (int i = 0; i < this.blinkingSprites.Length; i++)
+            {
+                Color color = this.blinkingSprites[i].color;
+                color.a = this.blinkingSpriteAlphas[i] * factor;
+                this.blinkingSprites[i].color = color;
+            }
         }
 
         protected void StartMoving()
@@ -99,9 +194,11 @@
         /// <summary>
         /// Faces the view along the velocity and plays the drift and ice effects while they apply.
         /// IsDrifting is polled every frame, as its end-of-drift stamp needs.
+        /// Also blinks the skier while it is protected after a respawn.
         /// </summary>
         protected void UpdateView()
         {
+            this.UpdateRespawnBlink();
             this.view.FaceToVelocityVector();
             if (this.movement.IsDrifting())
             {
@@ -117,12 +214,12 @@
         /// <summary>
         /// Skiers hit each other when one touches the other's body, a collider on a child of the
         /// skier (a skier's own collider around it only notices a near miss). Both take the hit,
-        /// and only while both are moving.
+        /// and only while both are moving and neither is protected after a respawn.
         /// </summary>
         private void OnTriggerEnter2D(Collider2D other)
         {
             CharacterBehaviour otherCharacter = other.GetComponentInParent<CharacterBehaviour>();
-            if (otherCharacter != null && otherCharacter != this && other.GetComponent<CharacterBehaviour>() == null && this.CanMove && otherCharacter.CanMove)
+            if (otherCharacter != null && otherCharacter != this && other.GetComponent<CharacterBehaviour>() == null && this.CanHitSkiers && otherCharacter.CanHitSkiers)
             {
                 CollidersUtility.HitCharacter(this.gameObject, CollisionType.Character, otherCharacter.gameObject);
                 CollidersUtility.HitCharacter(otherCharacter.gameObject, CollisionType.Character, this.gameObject);
